In the storage monitor settings form, the error messages for the percentage, the recipients and the auto-close threshold change only when the whole form is validated. A user who corrects a rejected value still sees the old error, and a user who enters an invalid one gets no hint until then. Each message should follow the user's edits to its own field, with the recipients message reacting to both the email and the notification groups. Untouched fields should stay quiet until validation, and loading parameters may clear a message but must never raise one. The accepted values stay as they are.

The form keeps one validity flag per rule, and the messages are driven by those flags. Today the only assignments to `_percentageValid`, `_recipientsValid` and `_autoCloseThresholdValid` after their initial values are probably those in `Validate`. The input callbacks store the new value and do nothing else. The comment next to the percentage message says so directly: the message stays visible after the user corrects the value, until `Validate` runs again.

Take a percentage of 0. `Validate` tests it with `is >= 1 and <= 99`, sets `_percentageValid` to false, and the message appears. The user then enters 80. The present callback stores 80 in `_notificationPercentage` and the component renders again, but `_percentageValid` is still false, so the error stands next to a correct value. With the new handler, storing 80 also sets `_percentageValid` to true, and the same render hides the message.

The recipients rule is the more confusing case, because two inputs satisfy it. A blank email with no notification group fails, and the message sits under the email box. If the user then selects group 4, the rule is met, yet nothing tells the message, since the group callback only assigns `NotificationGroupIds`. The group selector is a different input from the email box, so the user may reasonably conclude that an email is required as well. Both callbacks therefore have to update `_recipientsValid`.

The smallest remedy would be to call `Validate` from every callback. I reject that because `Validate` judges all three rules at once. On a fresh form where the percentage is still 0, typing an email address would immediately raise the percentage error, although the user has not reached that field. It would also request a render of its own for each edit, on top of the one that the callback already causes.

Another way is to derive the messages from the current values during rendering and switch them on after the first `Validate`. That removes stale errors neatly, but it gives no early hint: a user who enters 0 as the percentage learns nothing until the form is validated. I want the edited field to answer at once while the others stay silent, and for that the per-field flags that already exist are the right state. They only need to be assigned in more places.

So each of the four inputs gets a small handler that stores the value and then recomputes the one flag that depends on it. The flags still start as true, which means that a field nobody has edited shows no error before `Validate` runs. The comment on the flags currently promises that no message at all appears before that call. This stops being true for edited fields, so the comment has to change with the code.

The rules themselves must not exist twice. If the handler and `Validate` each had their own copy of the range, a later change to one of them would make the form contradict itself. I move each condition into a private predicate that both sides call. The percentage stays valid from 1 to 99, the threshold keeps `>= 0 and < 100`, and a whitespace-only email still counts as blank.

One detail of the recipients rule needs care. The present condition calls `NotificationGroupIds.Any()` directly, which throws if the property is null. Whether the selector ever reports null for a cleared selection still has to be checked. Until now such a value could be replaced before `Validate` looked at it, whereas the new handler evaluates the rule straight away. I therefore treat null as no group selected, so clearing the selector cannot fail in the middle of an edit. For a non-null selection the result is the same as before.

Loading parameters is the other way in which values change. If `SetParameters` runs after a failed validation, the flags would still describe the values that were replaced. Resetting them to true looks tempting, but I do not know that the surrounding page never passes parameters again while errors are displayed, and a reset would then hide errors that still apply. Recomputing them outright is wrong too, because a new schedule could be loaded with a percentage of 0 and would greet the user with an error.

Combining the old flag with the current rule avoids both problems. With `_percentageValid |= IsPercentageInRange()`, a flag that is true stays true whatever was loaded, and a flag that is false becomes true only when the loaded value is acceptable. Suppose the message is displayed for 0 and the loaded percentage is 85: today the flag stays false, and under the new lines it becomes true. If the loaded percentage is 0 again, the message rightly remains. The existing `StateHasChanged` call follows these assignments, so the result is rendered together with the loaded values.

The handlers need no `StateHasChanged` of their own. The callbacks are created with `this` as the receiver, so Blazor renders the component after the handler has returned, and by then both the value and the flag are set. `Validate` keeps its explicit call, because it is probably invoked by the surrounding page and not by an event of this component. How often a message reacts depends on when the inputs raise `ValueChanged`: if they do so on every keystroke, the message follows the typing, otherwise it follows the committed value.

For the code that calls this class, `Validate` has the same signature and combines the same three results, and it still updates every message together. An edit never decides whether the form may be saved, because `Validate` evaluates all the rules afresh from the current values. The visible difference is in the timing of the messages, including the fact that clearing the only recipient now raises the recipients error at once. I consider that correct, since the form could not pass validation in that state.

A component test should pin down the separation between fields. On a fresh form, changing the percentage to 0 should show the percentage message and neither of the others, and changing it to 1 should hide it again. The threshold needs its bounds covered, with 0 and 99 accepted and 100 rejected through the callback as well as through `Validate`. For recipients, a failed validation followed by selecting one group should clear the message while the email remains blank, and removing that group should bring it back.

Loading deserves its own cases. Invalid parameters loaded into a form that has not been validated should show no message. After a failed validation, loading valid parameters should clear the messages, and loading invalid ones should leave them in place. Whether the base class fills `NotificationGroupIds` during `base.SetParameters` still has to be checked: if the groups arrive later by another route, the recipients message can remain until the next edit or the next `Validate`, which is no worse than the present behaviour.

@@ -2,10 +2,10 @@
  * Renders the settings form for one scheduled task type, identified by TaskId, and converts its
  * fields to and from the task's stored parameters. OnInitializedAsync loads the organization list
  * into _organizations before the base initialization runs. BuildRenderTree binds each input
- * two-way to a private field, so edits change only those fields. SetParameters fills the fields
- * from incoming parameters and GetParameters packs them back under the same keys. Validate
- * recomputes three validity flags that drive the error messages and returns whether all three
- * hold.
+ * two-way to a private field, so edits change only those fields and the validity flags that
+ * depend on them. SetParameters fills the fields from incoming parameters and GetParameters packs
+ * them back under the same keys. Validate recomputes all three validity flags, which drive the
+ * error messages, and returns whether all three hold.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,9 @@
     [Inject] private MenuSingleton Menu { get; set; }
 
     /// <summary>
-    /// The validity flags start true so no error message shows before the first call to Validate.
+    /// The validity flags start true so a field the user has not edited shows no error message
+    /// before the first call to Validate. An edit updates only the flag that depends on the edited
+    /// field.
     /// </summary>
     private bool _autoCloseThresholdValid = true;
 
@@ -111,12 +113,12 @@
             content.AddComponentParameter(18, "Max", 99);
             content.AddComponentParameter(19, "Value", _notificationPercentage);
             content.AddComponentParameter(20, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => { _notificationPercentage = value; }));
+                EventCallback.Factory.Create<int>(this, ChangeNotificationPercentage));
             content.CloseComponent();
             content.AddMarkupContent(21, "\r\n    ");
             content.OpenComponent<CustomValidationStringMessage>(22);
-            // The flag changes only in Validate, so the message stays visible after the user
-            // corrects the value until Validate runs again.
+            // The flag follows each edit of the percentage, so the message disappears as soon as
+            // the user corrects the value.
             content.AddComponentParameter(23, "IsVisible", !_percentageValid);
             content.AddComponentParameter(24, "Message", LocalizationHelper.Localize(this, "PercentageError"));
             content.CloseComponent();
@@ -131,12 +133,12 @@
             content.OpenComponent<TextInput<string>>(29);
             content.AddComponentParameter(30, "Value", _email);
             content.AddComponentParameter(31, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => { _email = value; }));
+                EventCallback.Factory.Create<string>(this, ChangeEmail));
             content.CloseComponent();
             content.AddMarkupContent(32, "\r\n    ");
             content.OpenComponent<CustomValidationStringMessage>(33);
-            // Shown when Validate found both the email box blank and no notification group
-            // selected.
+            // Shown when Validate, or an edit of the email or the notification groups, found both
+            // the email box blank and no notification group selected.
             content.AddComponentParameter(34, "IsVisible", !_recipientsValid);
             content.AddComponentParameter(35, "Message", LocalizationHelper.Localize(this, "SelectMailError"));
             content.CloseComponent();
@@ -193,7 +195,7 @@
             content.AddComponentParameter(63, "Max", 99);
             content.AddComponentParameter(64, "Value", _autoCloseThreshold);
             content.AddComponentParameter(65, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => { _autoCloseThreshold = value; }));
+                EventCallback.Factory.Create<int>(this, ChangeAutoCloseThreshold));
             content.CloseComponent();
             content.AddMarkupContent(66, "\r\n    ");
             content.OpenComponent<CustomValidationStringMessage>(67);
@@ -217,7 +219,7 @@
                 inner.AddComponentParameter(77, "Multiple", true);
                 inner.AddComponentParameter(78, "SelectedValues", NotificationGroupIds);
                 inner.AddComponentParameter(79, "SelectedValuesChanged",
-                    EventCallback.Factory.Create<int[]>(this, value => { NotificationGroupIds = value; }));
+                    EventCallback.Factory.Create<int[]>(this, ChangeNotificationGroupIds));
                 inner.CloseComponent();
             }));
             content.CloseComponent();
@@ -272,6 +274,12 @@
         _enableCreatingConnectwiseTickets = SetBooleanParameter(EnableCreatingConnectwiseTickets);
         _skipAfterHours = SetBooleanParameter(SkipAfterHours);
         _autoCloseThreshold = SetIntegerParameter(AutoCloseThreshold);
+
+        // Loaded values can clear an error message that no longer applies, but never raise one: a
+        // flag that is already true stays true whatever was loaded.
+        _percentageValid |= IsPercentageInRange();
+        _recipientsValid |= HasRecipient();
+        _autoCloseThresholdValid |= IsAutoCloseThresholdInRange();
 
 
         // SetParameters is called from outside this component's own events, so a re-render is
@@ -302,17 +310,77 @@
     /// </summary>
     public override bool Validate()
     {
-        _percentageValid = _notificationPercentage is >= 1 and <= 99;
-
-        // A whitespace-only email counts as empty; one notification group is enough without an
-        // email.
-        _recipientsValid = NotificationGroupIds.Any() || !string.IsNullOrWhiteSpace(_email);
-
-        // Equivalent to 0 through 99, the same range the threshold input allows.
-        _autoCloseThresholdValid = _autoCloseThreshold is >= 0 and < 100;
+        _percentageValid = IsPercentageInRange();
+        _recipientsValid = HasRecipient();
+        _autoCloseThresholdValid = IsAutoCloseThresholdInRange();
 
         StateHasChanged();
 
         return _percentageValid && _recipientsValid && _autoCloseThresholdValid;
     }
+
+    /// <summary>
+    /// Stores the edited percentage and updates its error message, so entering 0 shows the message
+    /// and entering 80 hides it without a call to Validate.
+    /// </summary>
+    private void ChangeNotificationPercentage(int value)
+    {
+        _notificationPercentage = value;
+        _percentageValid = IsPercentageInRange();
+    }
+
+    /// <summary>
+    /// Stores the edited email and updates the recipients message, which also depends on the
+    /// selected notification groups.
+    /// </summary>
+    private void ChangeEmail(string value)
+    {
+        _email = value;
+        _recipientsValid = HasRecipient();
+    }
+
+    /// <summary>
+    /// Stores the selected notification groups and updates the recipients message, so selecting a
+    /// group hides the message even though it is displayed under the email box.
+    /// </summary>
+    private void ChangeNotificationGroupIds(int[] value)
+    {
+        NotificationGroupIds = value;
+        _recipientsValid = HasRecipient();
+    }
+
+    /// <summary>
+    /// Stores the edited threshold and updates its error message.
+    /// </summary>
+    private void ChangeAutoCloseThreshold(int value)
+    {
+        _autoCloseThreshold = value;
+        _autoCloseThresholdValid = IsAutoCloseThresholdInRange();
+    }
+
+    /// <summary>
+    /// The checks below are shared by Validate, SetParameters and the edit handlers, so a message
+    /// shown during editing always agrees with the result of Validate.
+    /// </summary>
+    private bool IsPercentageInRange()
+    {
+        return _notificationPercentage is >= 1 and <= 99;
+    }
+
+    /// <summary>
+    /// A whitespace-only email counts as empty; one notification group is enough without an email.
+    /// A null group selection counts as no group.
+    /// </summary>
+    private bool HasRecipient()
+    {
+        return NotificationGroupIds?.Any() == true || !string.IsNullOrWhiteSpace(_email);
+    }
+
+    /// <summary>
+    /// Equivalent to 0 through 99, the same range the threshold input allows.
+    /// </summary>
+    private bool IsAutoCloseThresholdInRange()
+    {
+        return _autoCloseThreshold is >= 0 and < 100;
+    }
 }
